The generated-calendar check before unaudit breaks at the extremes of batch size. With no records it still queries, using an empty Id list, and a very large batch puts every Id into one query. The check should work for any number of records and still block when a calendar exists.

BeginOperationTransaction appends every record's Id to one string, FIDS, and hands that string to IsCreatedCalendar whatever it contains. The header comment says the method looks for a calendar whose FSCHEMECALRULEID is in that list, so the text probably lands inside an SQL IN clause; that has to be confirmed in the method. If so, the list has two limits the present code ignores: it may not be empty, and it may not grow without bound. Oracle, for one, refuses more than 1000 items in such a list.

With records 5 and 7 the present lines build "5,7" and ask once, which is fine. With an empty DataEntitys, FIDS stays "" and IsCreatedCalendar is still called, most likely producing a malformed query where the right answer is simply that nothing blocks the operation. With 1200 records a single string carries all 1200 Ids. Under the new lines, 5 and 7 still give "5,7" and one call, an empty batch makes no call and leaves isCreated false, and 1200 records give three lists of 500, 500 and 200.

A plain check for an empty string would settle only the first case. Walking through the Ids in groups of 500 settles both, because a loop over zero Ids never runs. I keep the grouping in BeginOperationTransaction, so IsCreatedCalendar goes on receiving a comma-separated string and needs no change. 500 is a cautious size well under the Oracle cap, and ordinary selections still cost one query.

The loop stops at the first hit, so a calendar found in any group leads into the same cancelling branch, and the whole batch is still rejected. The header comment speaks of a single list and has to follow. Tests should pin down an empty batch passing without a query, exactly 500 Ids making one call, 501 making two, and a calendar belonging only to the last record of a large batch still blocking the unaudit.

@@ -1,7 +1,7 @@
 /*
  * Blocks unaudit of scheme center records when any of them already has a generated calendar.
- * BeginOperationTransaction joins the records' Ids into a comma list, IsCreatedCalendar looks for
- * a calendar header whose FSCHEMECALRULEID is in that list, and a hit cancels the operation and
+ * BeginOperationTransaction joins the records' Ids into comma lists of limited size, IsCreatedCalendar
+ * looks for a calendar header whose FSCHEMECALRULEID is in such a list, and a hit cancels the operation and
  * throws a validation exception before the base method runs.
  */
 using Kingdee.BOS;
@@ -30,14 +30,18 @@
         /// <remarks>基类先开启事务,然后调用此方法</remarks>
         public override void BeginOperationTransaction(BeginOperationTransactionArgs e)
         {
-            string FIDS = "";
-            e.DataEntitys.ToList().ForEach(obj =>
+            // An IN list may not be empty and is limited in size, so the Ids are checked in groups.
+            const int maxIdsPerQuery = 500;
+            string[] ids = e.DataEntitys.Select(obj => obj["Id"].ToString()).ToArray();
+            bool isCreated = false;
+            for (int i = 0; i < ids.Length && !isCreated; i += maxIdsPerQuery)
             {
                 // Ids 5 and 7 give the list 5,7.
-                FIDS = FIDS.Length == 0 ? obj["Id"].ToString() : FIDS + "," + obj["Id"].ToString();
-            });
+                string FIDS = string.Join(",", ids.Skip(i).Take(maxIdsPerQuery).ToArray());
+                isCreated = this.IsCreatedCalendar(FIDS);
+            }
 
-            if (this.IsCreatedCalendar(FIDS))
+            if (isCreated)
             {
                 // Throwing here rejects the whole batch, not only the record that has a calendar.
                 e.CancelOperation = true;
